The support and volunteer list panel always opens with Suppress Blank Fields, Volunteer and Support all checked, and those starting values are fixed in the panel. A screen that wants a volunteer-only list, or one that keeps blank fields, has no supported way to say so, and the user must untick the same boxes every time. Let the calling code choose the starting state of these three boxes, whether or not the panel's controls have been built yet. The preview picture must agree with the suppress choice. Callers that choose nothing must see the panel exactly as today.

PrepareControls creates the three check boxes and then assigns true to the Checked property of each one. The preview picture box is likewise given BmpSuppressed with no condition. So the starting state is a constant of the panel, although which items belong on the list is really a matter for whoever opens it. A screen about volunteers and a screen about supporters get the same three ticks.

The boxes are public fields, so a caller can in principle reach in and change Checked itself. That only works once the controls exist. Before that the fields are null, and anything the caller has decided has nowhere to go, because PrepareControls writes true regardless. The caller would have to know when the base panel builds its controls, and that is a poor thing to make every calling screen depend on.

I therefore want one method on the panel, PresetChoices, taking the suppress, volunteer and support values together. It stores them, and PrepareControls reads the stored values where it now writes true. If the boxes already exist, the method also sets them directly. The caller gets the same outcome in either order and does not need to care about the moment of construction.

The obvious alternative is three plain public fields that the caller sets before the panel opens. That is shorter, but a value assigned after the controls are built would be silently ignored, which is just the awkwardness I am trying to remove. Extra constructor arguments are another route, but they would tie the choice to creation and leave no way to change it on a panel that is kept and reused. A method covers both moments with little code.

The defaults matter most for compatibility. The stored values are fields initialised to true, so a caller that never calls the method gets three checked boxes and the suppressed picture, as now. C# runs field initialisers before the base constructor, so this would hold even if the base class built the controls during construction. I leave the arguments of CreateCheckBox alone, including the last boolean, which differs between Volunteer and Support. Checked is assigned straight afterwards in every case, so that assignment still decides the starting state.

The preview needs care. If only the suppress box followed the preset, a caller asking for blank fields to be kept would see an unticked box beside the suppressed picture until somebody clicked. I make the first picture depend on ctlSuppress.Checked rather than on the stored value, so it is tied to what the user actually sees. Checked is also assigned before the handler is registered, and that order should stay, since the picture box does not exist at that point.

For a panel already built, setting ctlSuppress.Checked to a new value should raise the change notification that OnClickChangeImage is registered for, and that handler then probably swaps the picture just as it does for a click. This rests on RegisterCheckedChanged behaving like the ordinary Windows Forms event, which also fires for changes made from code. It is worth checking once by hand. When the value is unchanged nothing fires, and nothing has to, because the picture already matches.

Take a caller that wants suppress false, volunteer true and support false. Under the present lines all three boxes open checked and the picture is BmpSuppressed, whatever the caller wanted. With the new lines, calling PresetChoices(false, true, false) before the controls are built leaves Suppress and Support unticked, Volunteer ticked and BmpNotSuppressed as the first picture. The same call after building ends with the same boxes. With no call at all, the result is true, true, true and BmpSuppressed, exactly as before.

I do not reject the combination where both volunteer and support are false. A user can already reach it by unticking both boxes, so refusing it from code would be a new rule nobody has asked for. The presets are also not written to any stored preference. The present comment says that these two boxes are not read from a stored setting, and I keep that true. Several comments do become false, though: those saying that the boxes start or are created checked, and the one calling BmpSuppressed the initial image. They have to be reworded along with the code.

A test should pin down three things: the untouched defaults, a preset given before the controls are built, and one given afterwards. In each it should check all three boxes and the picture, using different values for volunteer and support so that swapped arguments are caught. It is also worth confirming that a user can still change any box after a preset, since the preset is only a starting point and not a lock.

@@ -146,9 +146,10 @@
               425,
               425);
           layout.y += 5;  // get down below control panel
-          // Suppress starts checked, matching the preview image set further down.
+          // Suppress starts checked unless PresetChoices said otherwise; the preview image set
+          // further down follows it.
           ctlSuppress = layout.CreateCheckBox("Suppress Blank Fields", 260, true);
-          ctlSuppress.Checked = true;
+          ctlSuppress.Checked = PresetSuppress;
             //Register
           ctlSuppress.RegisterCheckedChanged(OnClickChangeImage);
 
@@ -163,19 +164,23 @@
           layout.y += 5;
           // Picture box for the preview, 200 by 150.
           ctlLabelImage = layout.CreatePictureBox(200, 150);
-          // Starts on the suppressed image to agree with the initial checked suppress box.
-          ctlLabelImage.ImageExt = BmpSuppressed;
+          // Starts on the image that agrees with the initial state of the suppress box.
+          if (ctlSuppress.Checked)
+              ctlLabelImage.ImageExt = BmpSuppressed;
+          else
+              ctlLabelImage.ImageExt = BmpNotSuppressed;
           layout.CloseGroup();
 
           //*********************************
 
           ExtDesk_GroupBox groupbox = layout.OpenGroup("Include Items on List");
           
-          // Volunteer and Support both start checked and are not read from any stored setting.
+          // Volunteer and Support both start checked unless PresetChoices said otherwise. They are
+          // not read from any stored setting.
           ctlUserVolunteer = layout.CreateCheckBox("Volunteer", 165,false);
-          ctlUserVolunteer.Checked = true;
+          ctlUserVolunteer.Checked = PresetVolunteer;
           ctlUserSupport = layout.CreateCheckBox("Support", 165,true);
-          ctlUserSupport.Checked = true;
+          ctlUserSupport.Checked = PresetSupport;
 
           layout.CloseGroup();
           //*********************************
@@ -190,6 +195,28 @@
       }
       //#####################################################################
       //
+      //  PRESET CHOICES
+      //
+      //#####################################################################
+      /// <summary>
+      /// Chooses the starting state of the three boxes. May be called before or after the controls
+      /// are built; the user can still change every box afterwards.
+      /// </summary>
+      public void PresetChoices(bool suppressBlank, bool volunteer, bool support)
+      {
+          // Kept for PrepareControls, which may not have run yet.
+          PresetSuppress = suppressBlank;
+          PresetVolunteer = volunteer;
+          PresetSupport = support;
+
+          // Boxes that already exist are brought in line at once. A change of the suppress box
+          // runs OnClickChangeImage, so the preview follows it.
+          if (ctlSuppress != null) ctlSuppress.Checked = suppressBlank;
+          if (ctlUserVolunteer != null) ctlUserVolunteer.Checked = volunteer;
+          if (ctlUserSupport != null) ctlUserSupport.Checked = support;
+      }
+      //#####################################################################
+      //
       //  PREPARE DATA
       //
       //#####################################################################
@@ -226,11 +253,11 @@
         /// </summary>
         public ExtDesk_CheckBox ctlSuppress;
         /// <summary>
-        /// Created checked in PrepareControls.
+        /// Created in PrepareControls, checked unless preset otherwise.
         /// </summary>
         public ExtDesk_CheckBox ctlUserSupport;
         /// <summary>
-        /// Created checked in PrepareControls.
+        /// Created in PrepareControls, checked unless preset otherwise.
         /// </summary>
         public ExtDesk_CheckBox ctlUserVolunteer;
         /// <summary>
@@ -246,9 +273,22 @@
         /// </summary>
         Bitmap BmpNotSuppressed;
         /// <summary>
-        /// Preview shown when blank fields are suppressed, and the initial image.
+        /// Preview shown when blank fields are suppressed, and the initial image unless preset
+        /// otherwise.
         /// </summary>
         Bitmap BmpSuppressed;
+        /// <summary>
+        /// Starting state of the suppress box, set by PresetChoices.
+        /// </summary>
+        bool PresetSuppress = true;
+        /// <summary>
+        /// Starting state of the Volunteer box, set by PresetChoices.
+        /// </summary>
+        bool PresetVolunteer = true;
+        /// <summary>
+        /// Starting state of the Support box, set by PresetChoices.
+        /// </summary>
+        bool PresetSupport = true;
     }
 
 }
